The training reward in the result panel is fixed in code. The score fractions that set the 0–5 rating (0.2, 0.4, 0.6, 0.75, 0.85) and the book size and count given for each rating sit in two hard-coded if/else chains. Rebalancing training means a code change and a rebuild.

Designers should be able to tune, in the Inspector on the panel, both the rating thresholds and the experience book size and count granted per rating. Out of the box, every score must still give exactly the same reward it gives today.

Today the Training branch of `ShowResult` gets a rating from `CalculateTrainingResult`. That method divides the score by a per-sport `maxScore` and walks an if/else chain with the literal cut-offs 0.2, 0.4, 0.6, 0.75 and 0.85, returning 0 to 5. A second chain in `ShowResult` then turns the rating into a book:
- ratings below 3 give a `BookSize.Small` book, with a count of 1, 2 or 3;
- ratings below 5 give a `BookSize.Medium` book, with a count of 1 or 2;
- anything else gives one `BookSize.Large` book.

Both tables are tuning data written as control flow. Changing how generous training is means editing and rebuilding this class.

I want both tables as serialized fields on the panel, with defaults that reproduce the current behaviour exactly. The first is a float array of ascending thresholds, `{ 0.2f, 0.4f, 0.6f, 0.75f, 0.85f }`. The second is an array of small serializable reward entries, each a `BookSize` and a count, indexed by rating: Small×1, Small×2, Small×3, Medium×1, Medium×2, Large×1.

Unity uses field initializers when a component is created, or when serialized data lacks the field. So existing scenes get the old numbers without anyone touching them. A nested private struct marked `System.Serializable` with public fields is enough for the Inspector to edit it. The struct needs no constructor; object initializers keep the defaults readable.

I considered moving the per-sport `maxScore` switch into data as well. The switch is keyed on `Sport`, though, and a serialized per-sport table is awkward to keep in step with the enum. The request is about reward balance, so I leave the max scores alone.

The threshold chain becomes a loop that returns the index of the first threshold the fraction is below, and returns the array length if none matches. This mirrors the old chain: each `<` test is the same comparison, in the same order.

That matters for the odd case the existing comment describes. For an unlisted sport, `maxScore` is 0, so the fraction is infinity, or NaN for a score of 0. Every `<` test is false, and the old code falls through to 5. The loop also falls through, to the array length, which is 5 with the default thresholds. So that comment only needs to say "the highest rating" rather than a fixed 5.

The file header's "0–5 rating" also gets a qualifier. The range now depends on the thresholds.

In `ShowResult`, the whole size/count chain collapses into a lookup. I clamp the rating into the reward array, so a designer who configures more thresholds than rewards gets the last reward for the top ratings instead of an index exception. The initial `new ItemDetail()` and the mutable `bookCount = 1` go away. `gainBook` comes straight from `ItemData.GetExpBookDetail` with the entry's size, and `bookCount` from its count.

Everything after that is untouched: the `Debug.Log`, the sprite request, the count text and `PlayerData.AddItem`. Callers keep calling `SetResultCallback`, `ShowResult(score)` and `ShowOKButton` exactly as before.

Two examples. Archery with 630 points gives 630/900 = 0.7. The old chain returns 3 at the `< 0.75f` test. The loop fails the 0.2, 0.4 and 0.6 tests and returns 3 at index 3. `trainingRewards[3]` is Medium×1, the same reward as today, so the worked example in the comment stays true once I note that it assumes the default thresholds.

Now an unlisted sport with a score of 0. The fraction is NaN, the loop returns 5, and `trainingRewards[5]` is Large×1, as before. If a designer trims the rewards to four entries, that same 5 clamps to index 3.

Edge cases:
- An empty reward array would make the clamp upper bound −1 and still index out of range. The tooltip says the array is indexed from rating 0, and I accept that it must hold at least one entry.
- Thresholds out of order aren't validated. The loop simply stops at the first one the fraction is below, which the tooltip's "ascending" wording covers.

A test should pin down the default mapping at each boundary, using for example Archery scores of 179, 180, 359, 360, 539, 540, 674, 675, 764 and 765. These should yield ratings 0,1,1,2,2,3,3,4,4,5 and the matching book sizes and counts. Further checks:
- the unknown-sport fallback still yields the top reward;
- a shortened reward array clamps rather than throws.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game score and what the player earned, chosen by GameManager.GameType. Conquest
  * passes experience and money gains to PlayerResultPanel, which shows the OK button when it
- * finishes. Training turns the score into a 0–5 rating, picks an experience book size and count,
- * shows it and adds it to the player's items. Other types show only the centred score. An OK
+ * finishes. Training turns the score into a rating (0–5 with the default thresholds), picks the
+ * configured experience book size and count, shows it and adds it to the player's items. Other
+ * types show only the centred score. An OK
  * click, received through the messenger, runs the stored callback, resets the statuses and the
  * GameManager mode, and hides the panel.
  */
@@ -33,6 +34,29 @@
 		SpriteRenderer itemSprite;
 		[SerializeField]
 		TextMeshPro itemCount;
+
+		[SerializeField]
+		[Tooltip("Ascending score fractions (score / max score) needed to reach each next training rating.")]
+		float[] trainingRatingThresholds = { 0.2f, 0.4f, 0.6f, 0.75f, 0.85f };
+
+		[System.Serializable]
+		struct TrainingReward
+		{
+			public BookSize size;
+			public int count;
+		}
+
+		[SerializeField]
+		[Tooltip("Experience book given for each training rating, starting at rating 0. Higher ratings use the last entry.")]
+		TrainingReward[] trainingRewards =
+		{
+			new TrainingReward { size = BookSize.Small, count = 1 },
+			new TrainingReward { size = BookSize.Small, count = 2 },
+			new TrainingReward { size = BookSize.Small, count = 3 },
+			new TrainingReward { size = BookSize.Medium, count = 1 },
+			new TrainingReward { size = BookSize.Medium, count = 2 },
+			new TrainingReward { size = BookSize.Large, count = 1 },
+		};
 
 		void Start()
 		{
@@ -71,25 +95,10 @@
 				scoreText.transform.localPosition = new Vector3(0f, 0.85f, 0f);
 
 				int rating = CalculateTrainingResult(GameManager.SportType, score);
-				ItemDetail gainBook = new ItemDetail();
-				int bookCount = 1;
-				// Rating to reward: 0→small×1, 1→small×2, 2→small×3, 3→medium×1, 4→medium×2,
-				// 5→large×1.
-				if(rating < 3) 
-				{
-					gainBook = ItemData.GetExpBookDetail((int)GameManager.SportType, BookSize.Small);
-					if(rating == 1) bookCount = 2;
-					else if(rating == 2) bookCount = 3;
-				}
-				else if(rating < 5) 
-				{
-					gainBook = ItemData.GetExpBookDetail((int)GameManager.SportType, BookSize.Medium);
-					if(rating == 4) bookCount = 2;
-				}
-				else 
-				{
-					gainBook = ItemData.GetExpBookDetail((int)GameManager.SportType, BookSize.Large);
-				}
+				// Ratings beyond the last configured reward get the last reward.
+				TrainingReward reward = trainingRewards[Mathf.Clamp(rating, 0, trainingRewards.Length - 1)];
+				ItemDetail gainBook = ItemData.GetExpBookDetail((int)GameManager.SportType, reward.size);
+				int bookCount = reward.count;
 
 				Debug.Log(gainBook.itemID);
 				itemSprite.sprite = CyroNix.AssetBundleManager.RequestAsset<Sprite>("ui/item", gainBook.itemID);
@@ -108,7 +117,8 @@
 		int CalculateTrainingResult(Sport sportType, int score)
 		{
 			// For a sport not in the switch, maxScore stays 0. The division then gives infinity or
-			// NaN, so a non-negative score fails every comparison and returns 5.
+			// NaN, so a non-negative score fails every comparison and returns the highest rating
+			// (5 with the default thresholds).
 			int maxScore = 0;
 			switch(sportType)
 			{
@@ -145,15 +155,14 @@
 				break;
 			}
 
-			// Example: Archery with 630 points gives 630/900 = 0.7. That is below 0.75, so the
-			// rating is 3 and the reward is one medium book.
+			// Example with the default thresholds: Archery with 630 points gives 630/900 = 0.7.
+			// That is below 0.75, so the rating is 3 and the reward is one medium book.
 			float achievePercentage = (float)score/(float)maxScore;
-			if(achievePercentage < 0.2f) return 0;
-			else if(achievePercentage < 0.4f) return 1;
-			else if(achievePercentage < 0.6f) return 2;
-			else if(achievePercentage < 0.75f) return 3;
-			else if(achievePercentage < 0.85f) return 4;
-			else return 5;
+			for(int i = 0; i < trainingRatingThresholds.Length; i++)
+			{
+				if(achievePercentage < trainingRatingThresholds[i]) return i;
+			}
+			return trainingRatingThresholds.Length;
 		}
 
 		public void ShowOKButton()
